Code that slows, stops or restores the cart's speed cannot tell when the cart has actually got there, so follow-up steps need their own timer. Let whoever requests a speed change optionally be told once it is complete. Existing requests must keep working as they are.

SetSpeedScale takes a target scale and a duration, stores them and returns at once. The change then plays out over later frames, and its end is known only inside the class: the branch that sets speedScale to toScale and clears scaling. Nothing passes that moment on to whoever asked. A scene that wants to act when the cart has stopped must run a second timer with the same duration and hope that it stays in step.

Comparing the scale with the target from outside is a poor substitute. If the cart is already at scale 1, a request for 1 over 1 second matches immediately, although the change has not run its course. An optional System.Action on SetSpeedScale ties the notice to the request itself. The tutorial already calls SetSpeedScale(1, 1); with a null default that source compiles unchanged and nothing extra is called. An event on the cart would also work, but each listener would then have to work out whose change had finished.

The order at the end matters. I make the call after EnemyController's CartSpeedChanged, so the enemies have been told of the final speed before any follow-up runs. I also clear the stored action before calling it, because a natural follow-up is another SetSpeedScale, and clearing afterwards would wipe out the action that the new request had just stored. If a new request arrives while one is still under way, it overwrites the stored action, so the earlier one is never called. That is right, since its target was never reached, and the summary should say so.

For example, SetSpeedScale(0, 2) today brings the scale to 0 and ends silently. With an action as third argument, the scale ends at 0 in the same way and the action runs once, in that same frame. A test should pin down that single call, the silence while the change is still running, the dropped action when a second request replaces the first, and a chained request made from inside the action that gets its own notice.

@@ -26,6 +26,7 @@
     private float scaleDuration;
     private float scaleTime;
     private bool scaling;
+    private System.Action onScaleReached;
     private bool magnet;
 
     void Awake()
@@ -72,9 +73,12 @@
 
     /// <summary>
     /// Brings the speed to scale times its own over duration seconds of game time.
+    /// onReached is called once when the speed gets there; a newer call that replaces
+    /// this one before that drops it uncalled.
     /// </summary>
-    public void SetSpeedScale(float scale, float duration)
+    public void SetSpeedScale(float scale, float duration, System.Action onReached = null)
     {
+        onScaleReached = onReached;
         fromScale = speedScale;
         toScale = scale;
         scaleDuration = duration;
@@ -95,5 +99,12 @@
             scaling = false;
         }
         EnemyController.Instance.CartSpeedChanged();
+        if (!scaling && onScaleReached != null)
+        {
+            // Cleared before the call, so that the callback can start the next speed change.
+            System.Action reached = onScaleReached;
+            onScaleReached = null;
+            reached();
+        }
     }
 }
